The level summary can only be produced in one go from the full data of every level. Changing a single level, or adding, dropping or reordering one, means loading the whole catalogue just to refresh one small entry. Passing only the changed level wipes all the others.

We want to be able to refresh, insert, delete and reposition individual levels in an existing summary by their 1-based number, and to ask how many levels it holds. A level number that doesn't fit should be refused clearly. The stored JSON layout, full rebuilds and existing lookups must stay as they are.

The summary holds one compact entry per level in the public array levelData, and the only thing that fills it from full level data is SetupLevels. That method allocates a new array of the list's size and runs every GravityLevelData through SetupWithLevelData on a fresh GravitySimpleLevelData. That suits an export of the complete catalogue, but it is the wrong shape for changing one level, because the method has no notion of an entry that should be kept.

A small case shows the cost. Say the summary holds entries A, B and C for levels 1 to 3, and only level 2 has changed. Today I need the full data for all three levels to call SetupLevels. If I pass a list with just the changed level, the array is replaced by one of length 1, the changed level becomes level 1, and A and C are gone. The program's tests expect a summary of 100 levels, so the real ratio of work to change is much worse than in my example.

The existing entries already contain everything the summary needs for the untouched levels, since they are what gets written to the file and read back. So the natural answer is to operate on the entries themselves: a loaded summary plus the full data of one level is enough to produce the new state. I want four operations, UpdateLevel, InsertLevel, RemoveLevel and MoveLevel, because those cover the ways a catalogue changes between two full exports.

One alternative is to let SetupLevels accept a partial list and merge it. I reject that because its list order fixes the level numbers, so a partial list carries no information about which levels it describes. Another is to leave callers to modify levelData directly, which the public field permits. Then each caller would repeat the n-1 arithmetic and the array resizing, and each would have to know how an entry is built from full data.

All four operations take 1-based level numbers, matching GetLevelData, where level 1 means index 0. Mixing index-based edits with level-based lookups in one class would invite off-by-one mistakes. The translation stays inside the class, and a caller can update level 2 and then call GetLevelData with 2 to obtain the entry it has just built.

Building an entry should happen in exactly one place, otherwise a full rebuild and a single update could drift apart. I move the construction step from the SetupLevels loop into a private CreateEntry and use it in the loop, in UpdateLevel and in InsertLevel. The loop still walks the list in the same order and still makes a new GravitySimpleLevelData per item, so for a given list the full rebuild produces the same array as before.

Out-of-range numbers need a decision. GetLevelData answers null for level 0 or anything past the end, which is reasonable for a lookup. A change that silently does nothing is different: the caller would go on to save a summary that lacks the change. So the operations throw ArgumentOutOfRangeException through a shared CheckLevel, whose message states the last allowed level. GetLevelData itself keeps its null answers.

The upper bound differs by operation. Updating, removing and moving need an existing level, so they accept 1 up to the count. Inserting also accepts count plus one, which means append. With A, B and C present, InsertLevel at 4 puts the new entry last, InsertLevel at 2 shifts B and C to levels 3 and 4, and InsertLevel at 5 throws with 4 as the last allowed level. A summary whose array is still null counts as zero levels, so InsertLevel at 1 works on it and the other three operations refuse every number.

MoveLevel needs care about what the target number means. I define it as the level's number after the move, which falls out of taking the entry out first and then inserting it at the target index. Moving level 1 to 3 in A, B, C leaves B, C, and inserting at index 2 gives B, C, A. Moving 3 to 1 gives C, A, B. Moving a level onto its own number yields the same order. Both numbers are checked before the entries are touched.

A failed operation should not leave a half-changed summary. In InsertLevel the new entry is created before the resized array is assigned to levelData, and in UpdateLevel the slot is written only once CreateEntry has returned, so if SetupWithLevelData throws, the old contents stand. One consequence is worth knowing: UpdateLevel writes into the current array, while the other three assign a new one, so code holding on to an old levelData reference would not see an insertion, removal or move.

The stored format has to stay put. The JSON is written from this object, so I avoid putting another public field or property next to levelData, and the level count is a method, GetLevelCount, instead. Nothing is written to disk by the four operations either. SaveData remains the single step that stores the summary, which lets a caller make several changes and write once. I say so in its comment, because somebody calling UpdateLevel could otherwise expect the file to follow.

Two things rest on GravitySimpleLevelData and still have to be checked. Entries built by SetupLevels do not go through SetupAfterLoad today, and I keep that for single entries, so a loaded summary can hold both kinds side by side; probably SetupWithLevelData leaves an entry fully usable, as the full rebuild relies on it. Also, SetupWithLevelData receives no position, so shifting entries should not make them stale unless the full data itself carries a level number, in which case those levels need an UpdateLevel as well.

Tests should pin the order after each operation, using distinguishable entries: the neighbours of an updated level keep the same object references, an append at count plus one lands last, and moves in both directions give the orders above. They should cover rejection of 0 and of one past the allowed end, with the summary unchanged afterwards, and insertion into a newly constructed summary. A save and load after removing the only level is also worth having, since an empty array becomes an easily reachable state. The existing check for 100 loaded levels should pass untouched.

@@ -2,7 +2,9 @@
  * Keeps a compact summary list with one entry per level, built from full level data and stored as
  * a single JSON file. SetupLevels fills it from GravityLevelData objects, SaveData writes it under
  * the project's StreamingAssets folder, and LoadData reads it back through FileManager, then runs
- * SetupAfterLoad on each entry. GetLevelData looks up entries by 1-based level number.
+ * SetupAfterLoad on each entry. GetLevelData looks up entries by 1-based level number. UpdateLevel,
+ * InsertLevel, RemoveLevel and MoveLevel change single entries in memory, without needing the full
+ * data of the other levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	[JsonName ("GravityLevelSummaryData")]
 	public class GravityLevelSummaryData
 	{
+		// Level n sits at index n-1. This array is all that the json file stores.
 		public GravitySimpleLevelData[] levelData; 
 
 		private const string STREAM_PATH = "GCData/levelsummary.json";
@@ -25,7 +28,7 @@
 		private static string BASE_PATH = Application.dataPath + "/StreamingAssets/" + STREAM_PATH;
 
 		/// <summary>
-		/// Save Level summary as json format
+		/// Save Level summary as json format. Changes to single levels reach the file only here.
 		/// </summary>
 		public void SaveData()
 		{
@@ -67,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// Copy from Gravity Level Data list
+		/// Copy from Gravity Level Data list, replacing every entry the summary held before
 		/// </summary>
 		/// <param name="levelList">Level list.</param>
 		public void SetupLevels (List<GravityLevelData> levelList)
@@ -77,20 +80,59 @@
 			// Entries keep the input order, and GetLevelData maps level n to index n-1, so the
 			// list order fixes the level numbers.
 			levelData = new GravitySimpleLevelData[count];
-			GravityLevelData item;
 			for(int iter = 0 ; iter < levelList.Count ; iter ++)
 			{
-				item = levelList[iter];
-				
-				GravitySimpleLevelData simpleLevelData = new GravitySimpleLevelData();
-				simpleLevelData.SetupWithLevelData(item);
-				
-				levelData[iter] = simpleLevelData;
+				levelData[iter] = CreateEntry (levelList[iter]);
 			}
 		}
 		
 		/// <summary>
-		/// Setup data after loading data from file
+		/// Rebuild the entry of one existing level from its full data
+		/// </summary>
+		public void UpdateLevel (int level, GravityLevelData data)
+		{
+			CheckLevel (level, GetLevelCount ());
+			levelData[level - 1] = CreateEntry (data);
+		}
+
+		/// <summary>
+		/// Insert a level; the levels from that number on move up by one. Count + 1 appends.
+		/// </summary>
+		public void InsertLevel (int level, GravityLevelData data)
+		{
+			CheckLevel (level, GetLevelCount () + 1);
+			List<GravitySimpleLevelData> entries = new List<GravitySimpleLevelData> (levelData ?? new GravitySimpleLevelData[0]);
+			entries.Insert (level - 1, CreateEntry (data));
+			levelData = entries.ToArray ();
+		}
+
+		/// <summary>
+		/// Remove a level; the levels after it move down by one
+		/// </summary>
+		public void RemoveLevel (int level)
+		{
+			CheckLevel (level, GetLevelCount ());
+			List<GravitySimpleLevelData> entries = new List<GravitySimpleLevelData> (levelData);
+			entries.RemoveAt (level - 1);
+			levelData = entries.ToArray ();
+		}
+
+		/// <summary>
+		/// Move a level so that toLevel is its number afterwards
+		/// </summary>
+		public void MoveLevel (int fromLevel, int toLevel)
+		{
+			CheckLevel (fromLevel, GetLevelCount ());
+			CheckLevel (toLevel, GetLevelCount ());
+			List<GravitySimpleLevelData> entries = new List<GravitySimpleLevelData> (levelData);
+			GravitySimpleLevelData entry = entries[fromLevel - 1];
+			entries.RemoveAt (fromLevel - 1);
+			entries.Insert (toLevel - 1, entry);
+			levelData = entries.ToArray ();
+		}
+
+		/// <summary>
+		/// Setup data after loading data from file. Entries built from full level data skip this.
 		/// </summary>
 		public void SetupAfterLoad ()
 		{
@@ -98,6 +140,20 @@
 			{
 				levelData[iter].Setup();
 			}			
+		}
+
+		private static GravitySimpleLevelData CreateEntry (GravityLevelData data)
+		{
+			GravitySimpleLevelData simpleLevelData = new GravitySimpleLevelData();
+			simpleLevelData.SetupWithLevelData(data);
+			return simpleLevelData;
+		}
+
+		private static void CheckLevel (int level, int lastLevel)
+		{
+			// A skipped change would go unnoticed until the summary is saved, so it throws.
+			if(level < 1 || level > lastLevel)
+				throw new ArgumentOutOfRangeException ("level", level, "Last allowed level is " + lastLevel);
 		}
 
 		/// <summary>
@@ -111,6 +167,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of levels in the summary, 0 while it has not been filled
+		/// </summary>
+		public int GetLevelCount ()
+		{
+			return levelData == null ? 0 : levelData.Length;
+		}
+
 		public GravitySimpleLevelData GetLevelData(int level)
 		{
 			// Level numbers are 1-based: level 1 returns index 0, while level 0 or any level past
